The output type dropdown list can only ever offer Preview and Screen, because every other member of RepOutputType is dropped while the list is built. A form that supports further output types therefore cannot use this list and would have to build its own. Let a caller ask for all output types, with Preview and Screen still first. Callers that ask for nothing special must get today's list.

SortOutputType walks every member of RepOutputType and creates an EnumValueClass for each one, but only members matched by a case in the switch reach _goodsList. The choice of Preview and Screen is fixed inside the method, and the method takes no argument, so a caller cannot widen it. WorkOrder_realized fills its OutputType from this method without arguments, and that call has to keep compiling and keep getting the same entries.

I add an optional bool parameter, _includeAll, which defaults to false, and a default branch in the switch that acts only when the parameter is true. A separate method for the full list would repeat the loop and the handling of Preview and Screen, and the two copies could drift apart. I also considered letting the caller pass the exact output types it wants. That is more flexible, but it puts RepOutputType into a public signature and raises the question of what order the extra types should take. A yes or no choice covers the gap with less to explain.

Ordering is the part that needs care. EnumValueClass.Position is an int, so an entry that never sets it would have 0 and would sort ahead of Screen, which has Position 1. The new branch therefore gives every remaining type Position 2. They can share that value because OrderBy is a stable sort, so they keep the order in which Enum.GetValues returns them. Id, Name and Description are filled from the same sources as for Screen, which means the display text still comes from SystemEnums.GetDescription. Whether every other member has a suitable description still has to be checked before a form turns the option on.

Take a RepOutputType member that is neither Preview nor Screen and has the value 5. Today its object is created and then discarded, and the result holds only Preview and Screen. With the new lines, SortOutputType() gives that same result, because the default branch does nothing when _includeAll is false. SortOutputType(true) also returns an entry with Id 5 and Position 2, placed after Screen. If that member had the value 0 instead, Enum.GetValues might return it before Screen, but the sort on Position would still move it behind.

A test should pin down that the call without an argument returns only Preview and Screen, in that order. With true, it should check that there is one entry for each value from Enum.GetValues, that the same two come first, and that the rest follow in enum order. The comments that describe RepOutputType as always limited to two members, and unmatched members as always dropped, would become false, so I update them together with the code.

@@ -2,9 +2,9 @@
  * Turns three enums into lists of EnumValueClass for dropdowns. Each method walks the enum's
  * members, copies the integer value into Id and the member name into Name, then picks Description
  * and Position in a switch on the value. The methods differ in filtering and ordering: Interval
- * keeps every member and sorts by a fixed position, RepOutputType keeps two members and sorts
- * them, and CsvType keeps three members in enum order. No state is shared; every call builds a
- * fresh list.
+ * keeps every member and sorts by a fixed position, RepOutputType keeps two members, or every
+ * member on request, and sorts them, and CsvType keeps three members in enum order. No state is
+ * shared; every call builds a fresh list.
  */
 namespace Landaro.Utilities
 {
@@ -96,16 +96,20 @@
         }
 
         /// <summary>
-        /// Only Preview and Screen are offered; every other output type is left out of the list.
-        /// </summary>
-        public static List<EnumValueClass> SortOutputType()
+        /// Offers Preview and Screen; every other output type is left out of the list unless the
+        /// caller asks for all of them.
+        /// </summary>
+        /// <param name="_includeAll">
+        /// True to list the remaining output types after Preview and Screen, in enum order.
+        /// </param>
+        public static List<EnumValueClass> SortOutputType(bool _includeAll = false)
         {
             List<EnumValueClass> _goodsList = new List<EnumValueClass>();
 
             foreach(RepOutputType _repoutType in System.Enum.GetValues(typeof(RepOutputType)))
             {
-                // A new object is made for every member, but members matched by neither case are
-                // dropped without being added.
+                // A new object is made for every member, but members other than Preview and Screen
+                // are dropped without being added unless _includeAll is set.
                 EnumValueClass _varemodtagelsetype = new EnumValueClass();
 
                 int _intType = (int)_repoutType;
@@ -129,6 +133,18 @@
                         _varemodtagelsetype.Position = 1;
                         _goodsList.Add(_varemodtagelsetype);
                         break;
+                    default:
+                        if(_includeAll)
+                        {
+                            _varemodtagelsetype.Id = _intType;
+                            _varemodtagelsetype.Name = _string;
+                            _varemodtagelsetype.Description = SystemEnums.GetDescription(_repoutType);
+                            // The remaining types share one Position, so the stable sort below
+                            // keeps them in enum order after Screen.
+                            _varemodtagelsetype.Position = 2;
+                            _goodsList.Add(_varemodtagelsetype);
+                        }
+                        break;
                 }
             }
 
